The claim tips on the three daily activity reward buttons can end up on the wrong button or in the wrong state. This happens when their loads finish in a different order than they were started, or when the mission tab refreshes again before they have finished. A button can then keep an extra tip that nothing hides, or show one for a reward that is not yet reachable. Each button should carry a single tip that always reflects the latest refresh, however the loads are timed, because the tip tells players what they can claim.

The fault sits in how Refresh fills `_tip`. When a slot is empty, it requests the `aniNormalTip` prefab, parents it under the button for that pass of the loop, and lets the callback store the object. The parent is chosen with `i`, but the callback stores with `index`, one variable shared by all callbacks of that Refresh and incremented each time one of them runs. So the slot depends on the order in which callbacks arrive, not on the button the tip was made for.

If every callback runs inside the ShowPreIcon call, `index` keeps step with `i` on a first Refresh and all is well. The request-plus-callback shape suggests that the load is probably asynchronous, though, and then neither the order nor the moment of arrival is something this method should rely on.

Take thresholds of 20, 50 and 100 with an activity of 60 and nothing claimed, and suppose the third button's tip arrives first. Under the present lines `index` is 0, so the object sitting under the third button goes into `_tip[0]` and is compared with the threshold of 20. It becomes active, although the third reward needs 100. Later refreshes then drive that object with the first reward's state. With the slot fixed per request, the same arrival writes `_tip[2]` and applies false, because 60 is below 100.

The second problem needs no reordering. While a load is pending, `_tip[i]` is still null, so another Refresh requests the prefab again. The mission panel calls both InitView and Refresh on this content, and InitView is documented as ending in a Refresh, so two passes close together are easy to imagine. With the same numbers, two passes before any arrival give six loads, and the second set of three overwrites the references to the first. The first two buttons then each hold an extra active tip that no slot points to, and it stays lit after the reward is claimed.

A half-finished first pass is worse still. If only `_tip[0]` has arrived when Refresh runs again, the new `index` starts at 0 while the first missing slot is 1. The tip made for the second button then overwrites `_tip[0]`, and the proper first tip is lost. Simply copying `i` into a local would cure the ordering and this overwrite, but it would still leave duplicate loads, so I also need to know per slot that a load is under way.

Blocking repeat loads raises a third point: the callback closes over the `activity` and `db` of the Refresh that started it. If a later Refresh no longer starts its own load, the one callback that does run must not apply an outdated number. I therefore record the wanted visibility for each slot on every Refresh, in `_tipShow`, and have the callback read it on arrival. For example, a load starts at activity 10 against a threshold of 20, and a Refresh at 25 follows before it arrives. A captured result would leave the tip hidden, while the recorded one shows it.

I considered having the callback look up the mission records again. That would repeat the lookups and could put a tip out of step with the text, slider and mark drawn by the last Refresh. Storing the boolean keeps the tip tied to the same pass as the rest of the view. The condition itself stays as it is: unclaimed, and activity at or above the threshold. It now stands once in the loop instead of twice.

The work splits into two small private methods. RefreshTip records the state, applies it if the tip exists, and otherwise starts a load unless one is running. LoadTip takes the slot as a parameter, so each callback has its own copy. It sets the loading flag before calling ShowPreIcon, which matters if the callback runs immediately, because the callback clears the flag and must not have it set again afterwards. Clearing it also means that a tip object destroyed later, which Unity compares as null, is loaded again on the next Refresh, as happens today.

One trade-off is worth stating. If a load never calls back, its flag stays set and that button gets no further attempt from this component, whereas today each Refresh would try again. I accept that, since a silent retry cannot be told apart from a slow load, and slow loads are exactly what produces the duplicates. Whether ShowPreIcon can drop its callback still has to be checked.

A test should hold the callbacks back and release them by hand. It should pin down that arrivals in reverse order still put each tip in its own button's slot, that two refreshes before any arrival request only three tips, and that a state change between request and arrival decides the final visibility. An immediate callback deserves a case too, with a second Refresh reusing the same objects.

@@ -4,6 +4,8 @@
  * mission with its saved record, then calls Refresh. Refresh updates the activity text and slider,
  * each reward button's state, tip and mark, then re-sorts and re-parents the bars. Refresh does
  * nothing until InitView has loaded the reward configs.
+ * The claim tips may finish loading after Refresh returns, in any order. Each load belongs to one
+ * button, runs at most once at a time, and ends in the state wanted by the latest Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 	private List<SingleDayMissionRewardInfo> _rewardInfoList;
 	private List<DayRewardBar> _barList;
     /// <summary>
-    /// One claim tip object per reward button, loaded on the first Refresh and reused afterwards.
+    /// One claim tip object per reward button, null until its load finishes and reused afterwards.
     /// </summary>
     private GameObject[] _tip = new GameObject[BUTTON_COUNT];
+    /// <summary>
+    /// Whether the tip of each reward button is being loaded right now.
+    /// </summary>
+    private bool[] _tipLoading = new bool[BUTTON_COUNT];
+    /// <summary>
+    /// Whether the latest Refresh wants the tip of each reward button to be shown.
+    /// </summary>
+    private bool[] _tipShow = new bool[BUTTON_COUNT];
 
 	/// <summary>
 	/// 初始化显示
@@ -73,7 +83,6 @@
 		m_txActivity.text = activity.ToString();
 		m_sliderBar.value = ((float) activity)/MAX_ACTIVITY;
 		
-		var index = 0;
 		for (var i = 0; i < BUTTON_COUNT; i++)
 		{
 			var db = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbMissionLib.GetInfoById(MissionTable.DAY_ACTIVE,
@@ -81,20 +90,7 @@
 			m_btReward[i].EnableTouch(!db.m_isGet, false);
 			// A tip is active only when its reward is unclaimed and the activity reaches that
 			// reward's threshold.
-			if (_tip[i] == null)
-			{
-				var load = GameTool.GetLoadRequest("aniNormalTip", "Prefab/com/aniNormalTip");
-				BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(load, m_btReward[i].transform, (go) =>
-				{
-					_tip[index] = go;
-					_tip[index].SetActive(!db.m_isGet && activity >= _rewardInfoList[index].m_activity);
-					index++;
-				});
-			}
-			else
-			{
-				_tip[i].SetActive(!db.m_isGet && activity >= _rewardInfoList[i].m_activity);
-			}
+			RefreshTip(i, !db.m_isGet && activity >= _rewardInfoList[i].m_activity);
 			m_imgMark[i].gameObject.SetActive(db.m_isGet);
 		}
 		
@@ -115,6 +111,42 @@
 			_barList[i].transform.SetParent(m_content, false);
 			_barList[i].Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the claim tip of one reward button, loading the tip first if it is missing.
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <param name="show"></param>
+	private void RefreshTip(int slot, bool show)
+	{
+		// Recorded even while a load is running, so that its callback applies the latest state.
+		_tipShow[slot] = show;
+		if (_tip[slot] != null)
+		{
+			_tip[slot].SetActive(show);
+		}
+		else if (!_tipLoading[slot])
+		{
+			LoadTip(slot);
+		}
+	}
+
+	/// <summary>
+	/// Loads the claim tip of one reward button.
+	/// </summary>
+	/// <param name="slot"></param>
+	private void LoadTip(int slot)
+	{
+		var load = GameTool.GetLoadRequest("aniNormalTip", "Prefab/com/aniNormalTip");
+		// Set before the call, because the callback clears it and may run immediately.
+		_tipLoading[slot] = true;
+		BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(load, m_btReward[slot].transform, (go) =>
+		{
+			_tipLoading[slot] = false;
+			_tip[slot] = go;
+			_tip[slot].SetActive(_tipShow[slot]);
+		});
 	}
 
     /// <summary>
